The page for filtering by activity shows the same fixed title however many activity names it offers. A member who opens it cannot tell whether there are three names to look through or three hundred until they scroll the list.

The title should also state how many activity names there are to choose from, in the form "Title (12)", with the number written the way the member's culture writes it. When there are no names, or the filter data is not there yet, the title should stay exactly as it is today. The options themselves and the back behaviour must not change.

The title of this page is an auto-property marked as a resource string, so whatever text is stored in it comes back untouched. Nothing connects it to the activity names the page exists to offer. The view model does hold the source of that list, the filter data provider, and the comment on that field says the options follow whatever ActivityNames holds at that moment. The number is therefore within reach and simply never gets to the member.

I want the number in the title because the title is the one text on this page that this class already supplies and that is on screen from the start. A separate counter property would need a new element in the page markup, and a sentence such as "12 activities" would need a new translated resource with plural forms. A number in brackets after the existing text needs neither and reads acceptably in most languages.

The resource marker has to stay on PageTitle, and the property has to stay writable, because the resource mechanism probably fills it through the setter. So the setter keeps the plain text in a field of its own, and the getter composes the result. Composing in the setter instead would freeze the number at the moment the resource text arrives, which may well be before the activity names are loaded. Working it out on each read follows the same rule the field comment already describes for the options.

Take a resource text of "Activities" and a list of 12 names. Today a read of PageTitle gives "Activities"; afterwards it gives "Activities (12)". With 1200 names under the en-US culture, today's result is again "Activities", and the new one is "Activities (1,200)", because the N0 format applies the group separators of the current culture. With an empty list both give "Activities", since "(0)" would add clutter without helping anyone choose.

Timing is the edge that needs most care. Today the title can be read at any moment without touching the provider, even from the base constructor, where _activityFilterDataProvider is still unassigned. If the getter went straight through the provider, a read that is harmless now could throw. That is why the count goes through null-conditional steps and falls back to zero, which lands on the plain title. This is not a general defence against missing data; it only keeps the title as safe to read as it is now.

An empty or null title is the other case. Before the resource text has been stored, a careless format would produce a stray " (12)" with nothing in front of it. Returning such a title as it stands keeps today's result for that state. The title is passed as an argument to the format and is not part of the format string, so a translation that happens to contain braces does no harm.

There is one consequence for anyone using the property: what is read is no longer always what was written. Code that reads PageTitle and writes the same value back would store the number as part of the text and then get a second one on the next read. I don't expect that, as a title is normally set once, but a remark on the property should say that the setter takes the plain text. If the title is also used somewhere as a screen name for analytics, that still has to be checked, because it would now vary with the number of names.

The number is as fresh as the last read. If the names change while the page stays open, a bound title won't move by itself, since nothing here announces a change of PageTitle. I accept that: the page is registered for navigation together with this view model and is opened by name from the filter page, so each visit probably gets a fresh view model and reads the title anew. The constructor signature and the class names stay as they are, so that registration keeps working.

Tests can work entirely through the public property with a stubbed provider. They should pin down the plain title for a missing and for an empty list, the number in brackets for one name and for several, the separators for a count above a thousand under a fixed culture, and an untouched null title while names exist. One more should grow the list between two reads and expect the second read to show the new number, because that is what separates composing on read from composing on write.

@@ -1,10 +1,12 @@
 /*
  * Pairs a compiled XAML page with a view model for choosing activity names as a filter. The view
  * model hands its base options view model the activity name list from the shared filter data
- * provider, plus texts marked as resource strings. The on-screen back command and the hardware
- * back button run the same default back routine.
+ * provider, plus texts marked as resource strings. The page title also tells how many activity
+ * names that list holds. The on-screen back command and the hardware back button run the same
+ * default back routine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Common.Controls;
 using QuaveRa.App.Member.Shared.Models.Activities;
@@ -33,15 +35,26 @@
     }
 
     /// <summary>
-    /// Activity Filter By Activity.
+    /// Activity Filter By Activity. The title tells how many activity names there are to choose from.
     /// </summary>
     [ResourceClass(Category = "ClassFilterByClassPageText")]
     public class ActivityFilterByActivityPageViewModel : ActivityFilterByOptionsViewModel
     {
         #region Fields
         /// <summary>
-        /// Read on every access of FilterOptions, so the options follow whatever ActivityNames
-        /// holds at that moment.
+        /// Title followed by the number of activity names, written with the group separators of the
+        /// current culture.
+        /// </summary>
+        private const string TitleWithCountFormat = "{0} ({1:N0})";
+
+        /// <summary>
+        /// Plain title text, without the number of activity names.
+        /// </summary>
+        private string _titleText;
+
+        /// <summary>
+        /// Read on every access of FilterOptions and PageTitle, so the options and the number in
+        /// the title follow whatever ActivityNames holds at that moment.
         /// </summary>
         private readonly IActivityFilterDataProvider _activityFilterDataProvider;
         #endregion
@@ -72,10 +85,39 @@
 
 
         /// <summary>
-        /// Title for the page
+        /// Title for the page, followed by the number of activity names to choose from
         /// </summary>
+        /// <remarks>
+        /// The setter takes the plain title; the number is worked out on every read.
+        /// </remarks>
         [ResourceString]
-        public override string PageTitle { get; set; }
+        public override string PageTitle
+        {
+            get => AppendActivityCount(_titleText, GetActivityCount());
+            set => _titleText = value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Counts the activity names on offer. The title may be read before the filter data is
+        /// there, even from the base constructor, so missing data counts as zero.
+        /// </summary>
+        private int GetActivityCount() =>
+            _activityFilterDataProvider?.FilterOptions?.ActivityNames?.Count ?? 0;
+
+        /// <summary>
+        /// Adds the number to the title. Without a title or without names the title stays as it is.
+        /// </summary>
+        private static string AppendActivityCount(string title, int count)
+        {
+            if (string.IsNullOrEmpty(title) || count == 0)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, TitleWithCountFormat, title, count);
+        }
         #endregion
     }
 }
